When the folder tree cannot read something, what happens next is either confusing or nothing at all. If one mounted volume cannot be queried, the whole Computer node fails to expand. A folder that cannot be listed raises the framework's bare exception, which says nothing about the tree trying to list that folder. Setting up the tree's icons quietly does nothing when it is handed the wrong window. Failures should keep their exception types, name the folder involved, and skip only the drive that fails. A set-up mistake should be reported rather than ignored.

ShellItem does three things that touch the file system or the window system, and each handles failure differently. Entry checks whether a folder has any content with Directory.EnumerateFileSystemEntries(native).Any(), inside a try whose catch takes every Exception and drops it. GetSubFolders for the Computer root loops over DriveInfo.GetDrives(), reading DriveType and IsReady with no guard at all. For an ordinary folder it calls Directory.GetDirectories and Directory.GetFiles directly. SetTVImageList returns silently when Control.FromHandle does not give a TreeView.

The drive loop is the clearest weakness. DriveType is read up to three times for every drive, and IsReady once for every drive that passes the Unix filter. On a machine with a stale network share, or on Unix with a mount the process may not stat, either property can throw IOException or UnauthorizedAccessException. Nothing catches it, so the whole of GetSubFolders fails and the Computer node shows nothing, even though "/" and every other volume were fine. The Unix filter already treats the drive list as something to prune. A drive that cannot be queried belongs to that same group of entries to leave out. So I wrap the per-drive questions, from the DriveType test through IsReady, in a try. Its catch is filtered to IOException and UnauthorizedAccessException and continues with the next drive. Entry is called only after that block, exactly as before. The filter keeps its expression and its place ahead of IsReady, so /proc and the rest are still rejected before IsReady is asked.

DriveInfo.GetDrives() itself can also fail. In that case there is nothing to skip, so it should still throw. But the message should say that the computer's drives could not be listed. I rethrow the same type, UnauthorizedAccessException or IOException, with that sentence and the original as InnerException. Anyone catching those types today still catches them.

For folders, the exception types matter more than the wording. The tree view probably catches around expansion, and it would catch by type. So I keep each type exactly and only replace the message, with the framework's exception as InnerException. The framework's own text depends on the runtime. It speaks of a "path", and it does not say that the tree was listing a folder's contents. A small private helper does the listing for both directories and files, so the translation is written once. Its catch order matters because DirectoryNotFoundException and PathTooLongException both derive from IOException. The helper catches UnauthorizedAccessException first, then DirectoryNotFoundException, then PathTooLongException, and plain IOException last. The last one appends the original message, since "could not be listed" alone hides the cause.

The messages use the native folder, not Path. On Unix the user thinks in "/home/me", not the program's internal "\home\me". The native string is also what was passed to the failing call, so the message and the InnerException agree. The same helper covers GetFiles. A folder deleted between the directory call and the file call therefore reports the same clear message. Sorting with OrderBy and StringComparer.OrdinalIgnoreCase stays unchanged around the helper's result.

Entry's catch-all is the opposite problem: it hides too much. Treating a folder as having no subfolders is right when its contents cannot be enumerated, because the tree should still show the folder. But catching every Exception also swallows real programming mistakes, such as an ArgumentException from a malformed path. I narrow it to UnauthorizedAccessException, IOException and System.Security.SecurityException, the failures that mean the folder is not readable right now. Paths coming from GetDirectories or from a ready drive should never produce anything else. For every input that works today the result is the same, HasSubFolder false on failure.

SetTVImageList returning silently when the handle is not a TreeView means a wiring mistake shows up only as a tree with no icons and no clue why. The designer passes treeWnd.Handle, which is almost certainly a TreeView subclass, since that window uses SelectedNode and CheckBoxes. The pattern match accepts subclasses, so that call keeps working. Throwing ArgumentException with paramName "handle" turns the silent case into a visible one. A missing resource is the other quiet failure: images.Images.Add(null) would throw an ArgumentNullException about a "value" parameter the caller never passed. I check My.Resources.Resources.search for null before building the ImageList and throw InvalidOperationException that names the resource. The loop itself stays as it is.

Two examples show the difference. On Unix, take a Computer root where one network mount has gone stale and its IsReady throws IOException. Today GetSubFolders(false) propagates that IOException and the tree shows no drives. With the change, that drive is skipped and the list still holds "/" and the other ready volumes. Second, take an item whose Path is "\root" on Unix, in a process without rights to /root. Today GetSubFolders(true) throws the framework's UnauthorizedAccessException with the runtime's own wording. With the change it throws UnauthorizedAccessException with the message "The contents of the folder "/root" could not be listed: access is denied.", and the original is its InnerException.

The doc comment on GetSubFolders needs updating too. It now says that a drive which cannot be queried is left out. It also says that folder failures keep their type, name the folder, and carry the original exception. The file already uses `is TreeView tree`, so exception filters with `when` fit its language level.

Tests should pin down the catch order: a missing folder must come back as DirectoryNotFoundException, not plain IOException, and an unreadable one as UnauthorizedAccessException. Each should have a non-null InnerException and a message that contains the native folder. Entry on an unreadable folder should still give HasSubFolder false. SetTVImageList with IntPtr.Zero should throw ArgumentException with ParamName "handle", and with a real TreeView handle it should still set five images. The drive-skipping path is hard to reproduce without a faulty mount, so a manual check with an unplugged network share is probably the practical test there.

@@ -50,14 +50,21 @@
             if (folder)
             {
                 try { sub = Directory.EnumerateFileSystemEntries(native).Any(); }
-                catch (Exception) { }
+                // Only "cannot read this folder now" failures mean no subfolders; anything
+                // else is a fault in the path and should not be hidden.
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+                catch (System.Security.SecurityException) { }
             }
             return new ShellItem { DisplayName = name, Path = FromNative(native), IsFolder = folder, HasSubFolder = sub, IconIndex = icon };
         }
 
         /// <summary>
         /// The drives under Computer (on Unix, "/" and the mounted volumes), the folders of a
-        /// folder, and its files too when includeFiles. Network lists nothing.
+        /// folder, and its files too when includeFiles. Network lists nothing. A drive that cannot
+        /// be queried is left out. When a folder cannot be read, the exception keeps its type
+        /// (UnauthorizedAccessException, DirectoryNotFoundException, PathTooLongException or
+        /// IOException) but its message names the folder, and the original is its InnerException.
         /// </summary>
         public ArrayList GetSubFolders(bool includeFiles)
         {
@@ -65,24 +72,68 @@
             if (_root == RootView.Network) return items;
             if (_root == RootView.Computer)
             {
-                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                DriveInfo[] drives;
+                try { drives = DriveInfo.GetDrives(); }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new UnauthorizedAccessException("The drives of this computer could not be listed: access is denied.", e);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("The drives of this computer could not be listed: " + e.Message, e);
+                }
+                foreach (DriveInfo drive in drives)
                 {
                     string name = drive.Name;
-                    bool volume = drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Removable || drive.DriveType == DriveType.Network;
-                    if (Unix && name != "/" && (!volume || name.StartsWith("/proc") || name.StartsWith("/sys") || name.StartsWith("/dev") || name.StartsWith("/etc") || name.StartsWith("/run") && !name.StartsWith("/run/media")))
+                    try
+                    {
+                        bool volume = drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Removable || drive.DriveType == DriveType.Network;
+                        if (Unix && name != "/" && (!volume || name.StartsWith("/proc") || name.StartsWith("/sys") || name.StartsWith("/dev") || name.StartsWith("/etc") || name.StartsWith("/run") && !name.StartsWith("/run/media")))
+                            continue;
+                        if (!drive.IsReady) continue;
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A volume that cannot be asked about is left out, so that one stale
+                        // mount does not hide every other drive.
                         continue;
-                    if (!drive.IsReady) continue;
+                    }
                     items.Add(Entry(name, name, true, DriveIcon));
                 }
                 return items;
             }
             string folder = ToNative(Path);
-            foreach (string dir in Directory.GetDirectories(folder).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+            foreach (string dir in List(folder, true).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
                 items.Add(Entry(dir, System.IO.Path.GetFileName(dir), true, FolderIcon));
             if (includeFiles)
-                foreach (string file in Directory.GetFiles(folder).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                foreach (string file in List(folder, false).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
                     items.Add(Entry(file, System.IO.Path.GetFileName(file), false, FileIcon));
             return items;
+        }
+
+        /// <summary>
+        /// The folders (dirs) or files of a native folder. Failures keep their exception type but
+        /// say which folder could not be listed; the original is the InnerException.
+        /// </summary>
+        private static string[] List(string folder, bool dirs)
+        {
+            try { return dirs ? Directory.GetDirectories(folder) : Directory.GetFiles(folder); }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("The contents of the folder \"" + folder + "\" could not be listed: access is denied.", e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new DirectoryNotFoundException("The folder \"" + folder + "\" no longer exists.", e);
+            }
+            catch (PathTooLongException e)
+            {
+                throw new PathTooLongException("The folder \"" + folder + "\" has a path too long to list.", e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("The contents of the folder \"" + folder + "\" could not be listed: " + e.Message, e);
+            }
         }
     }
 
@@ -92,9 +143,16 @@
     /// </summary>
     public static class SystemImageList
     {
+        /// <summary>
+        /// Sets the images on the tree view whose window handle is given. A handle that is not a
+        /// tree view of this program, or a missing icon resource, is reported rather than ignored.
+        /// </summary>
         public static void SetTVImageList(IntPtr handle)
         {
-            if (!(Control.FromHandle(handle) is TreeView tree)) return;
+            if (!(Control.FromHandle(handle) is TreeView tree))
+                throw new ArgumentException("The handle does not belong to a TreeView of this program; the tree would be left without icons.", "handle");
+            if (My.Resources.Resources.search == null)
+                throw new InvalidOperationException("The library's icon resource \"search\" is missing; the tree has no images to show.");
             var images = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
             for (int i = 0; i <= ShellItem.NetworkIcon; i++)
                 images.Images.Add(My.Resources.Resources.search);
